The tank measurement guide has no natural size of its own. Unless a view gives it an explicit width and height, it reports an empty desired size. Inside an auto-sized row or a stack it then collapses to nothing and draws no diagram at all. The guide should ask for a size that matches what it actually draws: the bitmap for the current field and shape, the edge examples, or the vector sketch. That size should keep the content's aspect ratio and never exceed its design size. Views that already set an explicit size must keep looking as they do now.

The control derives straight from Control and only overrides Render. Render fits whatever it draws into Bounds. There are three kinds of content. A cached bitmap is chosen by a switch over Field and Shape and fitted inside a 20-unit horizontal and 8-unit vertical margin. The two-panel edge examples use a 380x100 design space. The vector sketches use a 320x110 design space. Render has a guard that returns early when Bounds has no width or height, and its comment describes that case as an empty or collapsed control.

That collapsed case is the real problem. The class does not override measuring. Since it has no visual children, the inherited measure probably reports 0x0. Any layout that does not impose both a width and a height therefore gives the guide nothing. Examples are a StackPanel, an Auto grid row, or a panel that sizes to its children. Render then hits its early return. The diagram only appears where the surrounding XAML sets explicit sizes, which is fragile and forces every view to hard-code numbers that duplicate knowledge already in this class.

The fix is a MeasureOverride that reports a desired size following the content's aspect ratio. Measuring needs the same facts Render uses: which content is shown, the bitmap's source rectangle, and the margins. So I pull those out of Render rather than copy them. The Field and Shape switch becomes an instance method returning the image name or null. The load-and-cache step becomes a static helper returning the Bitmap. The sensor-length sub-rectangle rule becomes a small helper returning the source Rect. The design-space numbers and image margins become named constants. Render and measure then agree by construction.

The layout maths is one expression. I take the content's width and height: the bitmap source size, or the design-space size. I take the margins: 20 and 8 for bitmaps, nothing for the vector designs. The zoom is the smaller of (available width − marginX)/width and (available height − marginY)/height. That zoom is capped at 1 and floored at 0. The desired size is width·zoom + marginX by height·zoom + marginY. An unconstrained side divides infinity by a positive number, so it drops out of the minimum. When both sides are unconstrained, the cap at 1 yields the plain design size.

I considered filling the whole available width and deriving the height from it. That is what many aspect-ratio controls do. But in a wide form column a 320-unit sketch would then swell to several hundred pixels of height. A bitmap would be upscaled past its native resolution. Capping the zoom at 1 treats the design size as the natural size, and only shrinks when space is tight. That matches how Render already scales uniformly. The comment on the vector transform gives bounds 640x110 as scale 1, which suggests 320x110 is the intended full size.

Here is a sensor-length example. The source rectangle is 738x297. With 400 units of width available and unlimited height, the zoom is min(1, 380/738, ∞) ≈ 0.5149. The desired size is about 400 by 297·0.5149 + 8 ≈ 160.9. Today the same setting gives 0x0 and nothing is drawn. When Render later runs with those bounds, its own zoom, min((400 − 20)/738, (160.9 − 8)/297), comes out to the same ≈ 0.515. The image fills the control exactly, with no unintended letterboxing.

For a vector field such as WallThicknessCm with 200 units of width and unlimited height, the zoom is min(1, 200/320) = 0.625. The guide asks for 200x68.75, and Render's scale of min(200/320, 68.75/110) is also 0.625. With 1000 units of width, the cap holds it at 320x110. The edge-examples help measures from 380x100 in the same way, with no margins, because DrawEdgeExamples fits its design space edge to edge.

Callers that set both Width and Height explicitly see no difference. Avalonia replaces the desired size with the explicit values, and Render reads only Bounds. A caller that sets only a Height and lets the width stretch still gets the stretched width at arrange time, so the picture is unchanged. The only visible change is for guides that are currently collapsed to nothing. Those now show their diagram, which is what the task asks for.

The desired size depends on Field and Shape alone, because the image name and the choice between sketch and edge examples come only from those two. The static constructor already declares them with AffectsRender. I add AffectsMeasure for the same pair so that switching a guide from a vector field to a bitmap field re-measures with the new aspect ratio. ModelChanged does not need to invalidate measure. The chamfer flags and HasEllipticalCrossSection only change strokes inside the same design space.

Moving the bitmap loading into a helper keeps its behaviour. It still does a dictionary lookup, opens the same avares path on a miss, decodes, and stores the result for all instances. Measuring will usually be the first caller now, so the decode moves slightly earlier in the layout pass. A missing asset would throw there rather than in Render, just as it would throw today on first draw. I leave that unchanged; guarding asset loading is not this task.

The margin floor matters for tiny layouts. If only 12 units of width are available for a bitmap, (12 − 20)/source.Width is negative. Without the floor, the desired height would come out smaller than the margin, or even negative. With the floor at 0, the guide asks for its margins only. Render's existing formula then produces a zero-sized image rectangle instead of a mirrored one.

Render itself changes only by substitution. The switch becomes a call to the new name method, and its explanatory comment about Shape 0, 1 and 2 moves with it. The bitmap block uses the helpers and the margin constants. The vector transform and DrawEdgeExamples read the design constants instead of the literals 320, 110, 380 and 100. The order of checks stays the same: EdgeSetbacksHelp first, then a bitmap when one matches, then the sketches. The measure helper checks in that same order so that both agree on what is drawn.

The comments in the bitmap block still hold. The 20 and 8 margins now come from named constants with the same values, and the worked example for 400x200 bounds is unchanged. The note on the vector transform still describes a 320x110 design space centred only horizontally. With aspect-matched measuring, spare height below a sketch will mostly appear only when a caller forces a taller explicit size.

A test should pin down several things. Measuring with unlimited space returns 320x110 for a vector field, 380x100 for EdgeSetbacksHelp, and the source size plus 20x8 for a bitmap field. Measuring with a constrained width returns the proportional height, for example 200x68.75 for a vector field. Changing Field or Shape invalidates the measure. Explicit Width and Height still produce the same arranged Bounds as before.

@@ -29,6 +29,13 @@
     /// then reused; nothing in this class removes entries.
     /// </summary>
     private static readonly Dictionary<string, Bitmap> Images = new();
+
+    // Design spaces of the vector sketches and of the two-panel edge examples. Both are scaled
+    // uniformly to fit Bounds and double as the natural size reported by MeasureOverride.
+    private const double SketchWidth = 320, SketchHeight = 110;
+    private const double EdgeExamplesWidth = 380, EdgeExamplesHeight = 100;
+    // Total horizontal and vertical room left around a bitmap by the uniform fit.
+    private const double ImageMarginX = 20, ImageMarginY = 8;
     private ThreeDimensionalTankCalibrationViewModel? _model;
 
     public string Field { get => GetValue(FieldProperty); set => SetValue(FieldProperty, value); }
@@ -70,6 +77,9 @@
         // Changes to Field and Shape trigger a redraw through AffectsRender, while view model
         // changes are handled separately by ModelChanged.
         AffectsRender<Tank3dMeasurementGuide>(FieldProperty, ShapeProperty);
+        // They also decide which content is shown and therefore its aspect ratio, so the desired
+        // size is measured again.
+        AffectsMeasure<Tank3dMeasurementGuide>(FieldProperty, ShapeProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -79,21 +89,7 @@
         // yield zero or negative sizes.
         if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
 
-        // Shape 0 selects the "rectangular-" images, 1 the "flat-" images and 2 the
-        // "torispherical-" images. Unmatched pairs give null and fall through to the vector
-        // sketches.
-        var image = Field switch
-        {
-            "SensorLengthCm" => "sensor-length",
-            "LengthCm" when Shape == 0 => "rectangular-length",
-            "WidthCm" when Shape == 0 => "rectangular-width",
-            "HeightCm" when Shape == 0 => "rectangular-height",
-            "OuterDiameterCm" when Shape == 1 => "flat-diameter",
-            "LengthCm" when Shape == 1 => "flat-length",
-            "LengthCm" when Shape == 2 => "torispherical-length",
-            "OuterDiameterCm" when Shape == 2 => "torispherical-diameter",
-            _ => null
-        };
+        var image = ImageName();
         // Rounded white background drawn first, so every branch below paints on top of it.
         context.DrawRectangle(Brushes.White, null, new Rect(Bounds.Size), 8, 8);
         if (Field == "EdgeSetbacksHelp")
@@ -103,18 +99,12 @@
         }
         if (image is not null)
         {
-            if (!Images.TryGetValue(image, out var bitmap))
-            {
-                using var stream = AssetLoader.Open(new Uri($"avares://ValraDor/Res/Images/MathTank/{image}.png"));
-                Images[image] = bitmap = new Bitmap(stream);
-            }
-            // For "sensor-length" only a sub-rectangle of the bitmap is drawn; every other image
-            // is used whole.
-            var source = image == "sensor-length" ? new Rect(0, 63, 738, 297) : new Rect(bitmap.Size);
+            var bitmap = LoadImage(image);
+            var source = ImageSource(image, bitmap);
             // Uniform fit that keeps the aspect ratio inside a 20-unit horizontal and 8-unit
             // vertical margin. Example: bounds 400x200 with a 738x297 source give min(380/738,
             // 192/297) ≈ 0.515, a 380x153 image placed at about (10, 23.5).
-            var zoom = Math.Min((Bounds.Width - 20) / source.Width, (Bounds.Height - 8) / source.Height);
+            var zoom = Math.Min((Bounds.Width - ImageMarginX) / source.Width, (Bounds.Height - ImageMarginY) / source.Height);
             var size = new Size(source.Width * zoom, source.Height * zoom);
             context.DrawImage(bitmap, source, new Rect((Bounds.Width - size.Width) / 2, (Bounds.Height - size.Height) / 2, size.Width, size.Height));
             return;
@@ -122,8 +112,8 @@
         // Vector sketches use a 320x110 design space. Scale applies first, then the offset, which
         // centres horizontally only, so spare height stays below the drawing. Example: bounds
         // 640x110 give scale 1 and x offset 160.
-        var scale = Math.Min(Bounds.Width / 320, Bounds.Height / 110);
-        using var state = context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation((Bounds.Width - 320 * scale) / 2, 0));
+        var scale = Math.Min(Bounds.Width / SketchWidth, Bounds.Height / SketchHeight);
+        using var state = context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation((Bounds.Width - SketchWidth * scale) / 2, 0));
         var pen = new Pen(Brushes.SlateGray, 1.6);
         var auxiliary = new Pen(Brushes.Gray, 1.0, dashStyle: new DashStyle(new[] { 4.0, 3.0 }, 0));
         var accent = new Pen(Brushes.Crimson, 1.6);
@@ -243,11 +233,68 @@
         else Dimension(context, new Point(120, 55), new Point(200, 55), "Ø");
     }
 
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // The desired size keeps the aspect ratio of what Render draws, so a guide without an
+        // explicit size no longer measures as 0x0. The content never asks for more than its
+        // design size; less room scales it down uniformly, and an unconstrained side drops out of
+        // the minimum. Example: a vector sketch with 200 units of width gives zoom 0.625 and a
+        // desired size of 200x68.75.
+        var (width, height, marginX, marginY) = ContentSize();
+        var zoom = Math.Min(1, Math.Min((availableSize.Width - marginX) / width, (availableSize.Height - marginY) / height));
+        zoom = Math.Max(0, zoom);
+        return new Size(width * zoom + marginX, height * zoom + marginY);
+    }
+
+    /// <summary>
+    /// Size of the content Render shows for the current Field and Shape, checked in the same
+    /// order: edge examples first, then a bitmap with its margins, then the vector design space.
+    /// </summary>
+    private (double Width, double Height, double MarginX, double MarginY) ContentSize()
+    {
+        if (Field == "EdgeSetbacksHelp") return (EdgeExamplesWidth, EdgeExamplesHeight, 0, 0);
+        var image = ImageName();
+        if (image is null) return (SketchWidth, SketchHeight, 0, 0);
+        var source = ImageSource(image, LoadImage(image));
+        return (source.Width, source.Height, ImageMarginX, ImageMarginY);
+    }
+
+    /// <summary>
+    /// Shape 0 selects the "rectangular-" images, 1 the "flat-" images and 2 the "torispherical-"
+    /// images. Unmatched pairs give null and fall through to the vector sketches.
+    /// </summary>
+    private string? ImageName() => Field switch
+    {
+        "SensorLengthCm" => "sensor-length",
+        "LengthCm" when Shape == 0 => "rectangular-length",
+        "WidthCm" when Shape == 0 => "rectangular-width",
+        "HeightCm" when Shape == 0 => "rectangular-height",
+        "OuterDiameterCm" when Shape == 1 => "flat-diameter",
+        "LengthCm" when Shape == 1 => "flat-length",
+        "LengthCm" when Shape == 2 => "torispherical-length",
+        "OuterDiameterCm" when Shape == 2 => "torispherical-diameter",
+        _ => null
+    };
+
+    private static Bitmap LoadImage(string image)
+    {
+        if (!Images.TryGetValue(image, out var bitmap))
+        {
+            using var stream = AssetLoader.Open(new Uri($"avares://ValraDor/Res/Images/MathTank/{image}.png"));
+            Images[image] = bitmap = new Bitmap(stream);
+        }
+        return bitmap;
+    }
+
+    // For "sensor-length" only a sub-rectangle of the bitmap is drawn; every other image is used
+    // whole.
+    private static Rect ImageSource(string image, Bitmap bitmap) => image == "sensor-length" ? new Rect(0, 63, 738, 297) : new Rect(bitmap.Size);
+
     private void DrawEdgeExamples(DrawingContext context)
     {
         // Two 190-unit panels share a 380x100 design space, which is scaled uniformly and centred
         // in both directions.
-        const double width = 380, height = 100;
+        const double width = EdgeExamplesWidth, height = EdgeExamplesHeight;
         var scale = Math.Min(Bounds.Width / width, Bounds.Height / height);
         using var state = context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation((Bounds.Width - width * scale) / 2, (Bounds.Height - height * scale) / 2));
         var drawing = new Pen(new SolidColorBrush(Color.Parse("#455A64")), 1.8);
